The connection panel shows the serial line parameters (speed, parity and stop bits) and lets the owner fix or lock each one, but it has no way to show or choose the number of data bits. An owner that needs 7-bit framing, or simply wants to show the full line setup, has nowhere to put it. The panel should have a data bits setting that works like the other line parameters: the owner can read it, set it and lock it. It should default to 8 so owners that never touch it still read a sensible value.

The control groups its serial settings under the "Параметры линии" region. Each parameter follows the same pattern: a DropDownList combo box filled in the constructor, a typed property that reads and writes `SelectedItem`, and an `...Enabled` property. That lets the owner either leave the value open to the user or fix it and show it read-only. The main owner does exactly that: it sets `BaudRate = 57600`, `Parity.Odd` and `StopBits.One` and disables all three. Data bits is the one framing parameter missing from that set, so the panel never shows the complete line setup and an owner has no way to ask the user for it.

I want data bits to look and behave exactly like its neighbours, so a caller learns nothing new. I add a `cbDataBits` combo and an `lDataBits` label. The constructor fills the combo with 5, 6, 7 and 8, the values `SerialPort` accepts. `DataBits` and `DataBitsEnabled` properties mirror `BaudRate` and `BaudRateEnabled`: the getter uses `Convert.ToInt32(cbDataBits.SelectedItem)` and the setter assigns `SelectedItem`. Boxed ints compare by value, so `DataBits = 7` selects the 7 item, just as `BaudRate = 57600` selects 57600 today.

The one deliberate difference is a default. `BaudRate`, `Parity` and `StopBits` start with nothing selected, and existing owners always set them. No owner sets data bits yet. Without a default, the `Convert.ToInt32` getter would return 0 for a null selection, which is not a usable frame size. So right after filling the list, the constructor selects 8. An owner that ignores the new property reads 8 from `DataBits`. After `DataBits = 7` it reads 7. Other options don't fit as well. A free text box would break the DropDownList style every other parameter uses. Extending `PortConnectEventArgs` would change a type other code depends on, and the owner already fixes line settings through the control's properties rather than through the event.

Layout is the part that needs care. The rows sit at a 27-pixel pitch: combos at y 19, 46, 73, 100 and 127, labels three pixels lower. `bConnect` shares the stop-bits row at (312, 126). I put data bits on a new row after stop bits, so no existing row moves: the combo goes at (80, 154) with the same 226×21 size and the label at (6, 157). The connect button follows the last row and moves to (312, 153), so it stays bottom-right beside the final combo. The group box grows by one pitch, from 414×154 to 414×181. The control grows from 420×160 to 420×187, which keeps the same 3-pixel margin around the group box.

The label text is "Биты данных:", in the same Russian wording style as "Скорость:" and "Стоп-биты:". Like the other labels it gets AutoSize and a location but no Name. At this font it should still end before the combo's x of 80, though that is worth checking on screen. The combo gets a Name like its siblings. Both new controls are declared with the other designer fields and created next to them, and the label and combo are added to `gbPort.Controls` right after `cbStopBits`. That keeps the tab order in visual order, with the connect button still last.

Callers are unaffected. `AddressAdd`, `AddressSet`, `SetPortName`, `PortsAssign` and the three existing parameter properties are untouched, and `OnConnect` still carries the same port and address. The only thing an owner might notice is that the default height is 27 pixels taller. An owner that places the control by location and relies on its default size should still fit, but a fixed-size container around it would need checking.

Edge cases: a `DataBits` value outside 5–8 isn't in the list, so it behaves the same way `BaudRate` does for an unlisted rate today. When `DataBitsEnabled` is false the combo still shows the chosen value, as with the other locked parameters. The class summary already speaks of line parameters in general, so no comment becomes false.

A test should pin down three things. A fresh `PortControl` reports `DataBits == 8`. Setting 7 reads back 7. Setting `DataBitsEnabled = false` reads back false while the value stays 7. The existing test that calls `PortsAssign` and `AddressSet(0)` should keep passing unchanged.

@@ -41,6 +41,8 @@
             cbBaudRate.Items.AddRange(new object[] { 9600, 19200, 38400, 57600, 115200 });
             cbParity.Items.AddRange(new object[] { Parity.None, Parity.Odd, Parity.Even });
             cbStopBits.Items.AddRange(new object[] { StopBits.One, StopBits.Two });
+            cbDataBits.Items.AddRange(new object[] { 5, 6, 7, 8 });
+            cbDataBits.SelectedItem = 8;
         }
 
         #region Адрес
@@ -147,6 +149,18 @@
         {
             get { return cbStopBits.Enabled; }
             set { cbStopBits.Enabled = value; }
+        }
+
+        public int DataBits
+        {
+            get { return Convert.ToInt32(cbDataBits.SelectedItem); }
+            set { cbDataBits.SelectedItem = value; }
+        }
+
+        public bool DataBitsEnabled
+        {
+            get { return cbDataBits.Enabled; }
+            set { cbDataBits.Enabled = value; }
         }
 
         #endregion
@@ -179,6 +193,8 @@
         private ComboBox cbParity;
         private Label lStopBits;
         private ComboBox cbStopBits;
+        private Label lDataBits;
+        private ComboBox cbDataBits;
         private Button bConnect;
 
         private void InitializeComponent()
@@ -195,6 +211,8 @@
             this.cbParity = new System.Windows.Forms.ComboBox();
             this.lStopBits = new System.Windows.Forms.Label();
             this.cbStopBits = new System.Windows.Forms.ComboBox();
+            this.lDataBits = new System.Windows.Forms.Label();
+            this.cbDataBits = new System.Windows.Forms.ComboBox();
             this.bConnect = new System.Windows.Forms.Button();
             this.gbPort.SuspendLayout();
             this.SuspendLayout();
@@ -212,9 +230,11 @@
             this.gbPort.Controls.Add(this.cbParity);
             this.gbPort.Controls.Add(this.lStopBits);
             this.gbPort.Controls.Add(this.cbStopBits);
+            this.gbPort.Controls.Add(this.lDataBits);
+            this.gbPort.Controls.Add(this.cbDataBits);
             this.gbPort.Controls.Add(this.bConnect);
             this.gbPort.Location = new System.Drawing.Point(3, 3);
-            this.gbPort.Size = new System.Drawing.Size(414, 154);
+            this.gbPort.Size = new System.Drawing.Size(414, 181);
             this.gbPort.Name = "gbPort";
             this.gbPort.Text = "Подключение";
             // 
@@ -235,6 +255,9 @@
             this.lStopBits.AutoSize = true;
             this.lStopBits.Location = new System.Drawing.Point(6, 130);
             this.lStopBits.Text = "Стоп-биты:";
+            this.lDataBits.AutoSize = true;
+            this.lDataBits.Location = new System.Drawing.Point(6, 157);
+            this.lDataBits.Text = "Биты данных:";
             // 
             // combo boxes
             // 
@@ -258,6 +281,10 @@
             this.cbStopBits.Location = new System.Drawing.Point(80, 127);
             this.cbStopBits.Name = "cbStopBits";
             this.cbStopBits.Size = new System.Drawing.Size(226, 21);
+            this.cbDataBits.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbDataBits.Location = new System.Drawing.Point(80, 154);
+            this.cbDataBits.Name = "cbDataBits";
+            this.cbDataBits.Size = new System.Drawing.Size(226, 21);
             // 
             // buttons
             // 
@@ -267,7 +294,7 @@
             this.bUpdate.Text = "Обновить";
             this.bUpdate.UseVisualStyleBackColor = true;
             this.bUpdate.Click += new System.EventHandler(this.bUpdate_Click);
-            this.bConnect.Location = new System.Drawing.Point(312, 126);
+            this.bConnect.Location = new System.Drawing.Point(312, 153);
             this.bConnect.Name = "bConnect";
             this.bConnect.Size = new System.Drawing.Size(98, 23);
             this.bConnect.Text = "Подключить";
@@ -280,7 +307,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.gbPort);
             this.Name = "PortControl";
-            this.Size = new System.Drawing.Size(420, 160);
+            this.Size = new System.Drawing.Size(420, 187);
             this.gbPort.ResumeLayout(false);
             this.gbPort.PerformLayout();
             this.ResumeLayout(false);
